The period picker lets a user build a period that runs backwards. Choosing a start date after the end date, or an end time before the start time on the same day, is accepted as it stands, and the screen using the control receives a reversed period. When a pick in the control would put the end before the start, the picked value should stay and the other end should move with it so the period keeps its length, rolling over to a neighbouring day where needed. Picks that leave the period in order, and values set from outside, should behave as today.

The control's job is to hold one period, but the four prompt callbacks treat its parts as unrelated. Each one assigns a single property and stops: the start date callback sets StartDate, the end time callback sets ToTime, and so on. None of them looks at the other end, so nothing in that path notices when the end has fallen before the start. Whoever binds to the control then has to detect and repair that, or store a reversed period.

A concrete case: StartDate is 10 March, EndDate is 12 March and no times are set. The user moves the start to 15 March. Under the present lines the result is 15 March to 12 March. What the user most likely means is to move a two-day period later, so the useful result is 15 March to 17 March. The picked value is right by definition, and the end is what has to give.

The first design question is what to do with a reversing pick. Refusing it is the obvious alternative, but then moving a period forward forces the user to change the end first and the start second, and the control has no message area that I know of to explain the refusal. Snapping the other end onto the picked one is simpler, but it throws away the length the user had already entered. Keeping the length is what calendar tools commonly do, and it makes a single pick enough to move a whole period.

The second question is where to put the rule. A propertyChanged callback or coercion on the bindable properties would catch every write, including those from bindings. That is dangerous: a view model that loads a new record sets the dates one after another, and between the two writes the period can look reversed for a moment. A rule at that level would shift the other end to a value nobody asked for. Only a user's pick carries the intent I want to act on, so the rule belongs in the prompt callbacks, and values set from outside stay exactly as they were given.

I therefore measure the period as one signed TimeSpan, end minus start. The dates contribute their calendar days only, through Date, because StartDate and EndDate are DateTime values that can carry a time of day of their own, and that part says nothing about the period the user sees. If both FromTime and ToTime have values, their difference is added. If either is null there is nothing meaningful to compare, so the dates decide alone. A negative result means the period is reversed; zero is allowed, so a period on one day or at one moment is still valid.

Counting times together with dates matters for overnight periods. From 22:00 on Monday to 06:00 on Tuesday is in order, even though 06:00 is less than 22:00, and it must not be disturbed. Comparing the two times on their own would get that wrong. The same two times on a single day are reversed, and since the control has an end date, the overnight meaning can be expressed properly with it.

The callbacks then wrap their assignment in ChangeStart or ChangeEnd. Each reads the length, applies the pick, and reads the length again. If the second reading is not negative it returns, so an ordinary pick writes one property just as it does now. Reading after the assignment has a further benefit: if a bound view model already reacts to the new start by correcting the end itself, the control finds the period in order and leaves it alone.

When the period is reversed, the shift is simple arithmetic. In the date example the length before is two days and after the pick it is minus three, so the end moves by five days, from 12 to 17 March. For an end pick the sign flips. Take one day with FromTime 09:00 and ToTime 17:00, and let the user pick 07:00 as the end. The present lines leave 09:00 to 07:00. The new ones see eight hours before and minus two after, so the start moves back ten hours, to 23:00 on the previous day, and the period is still eight hours long.

That example shows the awkward part, which is carrying a time across midnight. Adding the shift to 09:00 gives minus one hour. TimeSpan.Days truncates toward zero, so it reports 0 days there, and using it directly would leave a negative time of day. The shared helper TryShift checks for that remainder and takes one more day off, which gives one day back and 23:00. A null time is treated as zero for the sum and stays null in the result; that is safe because without both times the shift is always a whole number of days. A lone time likewise comes out unchanged.

There is a range problem to respect. A host may use DateTime.MaxValue as an open end, and the length is then thousands of years. Picking a real end before the start would push the start back before the first representable day, and AddDays would throw inside a dialog callback. TryShift checks the target day first and reports failure, and the callers then collapse the period onto the picked end. So with a start of 10 March 2024, an open end and a picked end of 1 March 2024, the start becomes 1 March 2024. Collapsing always fits for ordinary times of day, because the target is the day just picked.

The same collapse covers a period that was already reversed when it came in from a binding. Its length before the pick is negative, and preserving that would preserve the fault. If the user's pick still leaves it reversed, the other end lands on the picked one; if the pick repairs it, nothing else moves.

A caller will notice one thing: a single pick can now change up to three properties, because the opposite date and time may both be written. The picked property is written first, so a listener can briefly observe the reversed state before the other end follows. Hosts that bind both ends two-way get the final values in the same callback. A host that listens to only one of them should probably be checked, but such a host would have been left with a reversed period before. The property names, types and defaults keep their shape, and the IsEditable check ahead of each prompt still applies.

I also want the comments to tell the truth. The opening comment says the prompt's callback writes the chosen value back to the property, which is no longer the whole story, so it has to mention the other end. The four public properties deserve a short note each, since a reader of StartDate alone would not expect a pick of the end date to change it, and the notes should say that assigning from code triggers nothing.

Tests should pin down both worked examples, the mirrored start-time pick that rolls the end into the next day, and an overnight period across two dates that stays untouched. They should also cover one null time with dates deciding alone, a zero-length period left as it is, the open-ended case, and a reversed period assigned from code, which must come back unchanged. Since the rule sits behind the prompts, such tests probably need a way to drive the callbacks, and how the dialogs allow that still has to be checked.

@@ -2,7 +2,9 @@
  * A MAUI content view that holds a start date, an end date and two optional times as bindable
  * properties, edited by tapping four content views named in its XAML. Each tap opens an AppDialogs
  * date or time prompt seeded with the current value, and the prompt's callback writes the chosen
- * value back to the property. IsEditable decides whether tap recognizers are attached. The
+ * value back to the property. If that pick puts the end before the start, the other end is moved
+ * as well, so that the period keeps its length. Values set from outside are never adjusted.
+ * IsEditable decides whether tap recognizers are attached. The
  * constructor attaches them for the default, and later changes to IsEditable clear or re-add them.
  */
 using LanreRix.Resources;
@@ -14,6 +16,7 @@
 /// <summary>
 /// A reusable MAUI view that combines date and time pickers into a single control.
 /// Allows selection of both date and time ranges.
+/// A pick that would reverse the period moves the opposite end along with it.
 /// </summary>
 public partial class AppDateTimePeriodPicker : ContentView
 {
@@ -44,24 +47,40 @@
     public static readonly BindableProperty IsEditableProperty =
         BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(AppDateTimePeriodPicker), true, propertyChanged: OnIsEditablePropertyChanged);
 
+    /// <summary>
+    /// Also moves when the user picks an end that lies before the start. Assigning it from code
+    /// leaves the other properties alone.
+    /// </summary>
     public DateTime StartDate
     {
         get => (DateTime)GetValue(StartDateProperty);
         set => SetValue(StartDateProperty, value);
     }
 
+    /// <summary>
+    /// Also moves when the user picks a start that lies after the end. Assigning it from code
+    /// leaves the other properties alone.
+    /// </summary>
     public DateTime EndDate
     {
         get => (DateTime)GetValue(EndDateProperty);
         set => SetValue(EndDateProperty, value);
     }
 
+    /// <summary>
+    /// Counts toward the order of the period only while ToTime is set too. It can move together
+    /// with StartDate, but a null value stays null.
+    /// </summary>
     public TimeSpan? FromTime
     {
         get => (TimeSpan?)GetValue(FromTimeProperty);
         set => SetValue(FromTimeProperty, value);
     }
 
+    /// <summary>
+    /// Counts toward the order of the period only while FromTime is set too. It can move together
+    /// with EndDate, but a null value stays null.
+    /// </summary>
     public TimeSpan? ToTime
     {
         get => (TimeSpan?)GetValue(ToTimeProperty);
@@ -74,6 +93,97 @@
         set => SetValue(IsEditableProperty, value);
     }
 
+    /// <summary>
+    /// The span from start to end, negative when the end lies before the start. The times count only
+    /// when both are set, and the time of day inside StartDate and EndDate never counts.
+    /// </summary>
+    private TimeSpan GetPeriodLength()
+    {
+        var length = EndDate.Date - StartDate.Date;
+
+        if (FromTime.HasValue && ToTime.HasValue)
+            length += ToTime.Value - FromTime.Value;
+
+        return length;
+    }
+
+    /// <summary>
+    /// Applies a pick of the start date or time. If the start is then after the end, the end moves
+    /// so that the period is as long as it was before the pick.
+    /// </summary>
+    private void ChangeStart(Action applyPick)
+    {
+        var lengthBefore = GetPeriodLength();
+        applyPick();
+
+        var lengthAfter = GetPeriodLength();
+        if (lengthAfter >= TimeSpan.Zero) return;
+
+        // Without a usable length, or without room for it, the end lands on the picked start.
+        if (lengthBefore < TimeSpan.Zero || !TryMoveEnd(lengthBefore - lengthAfter))
+            TryMoveEnd(-lengthAfter);
+    }
+
+    /// <summary>
+    /// The counterpart of ChangeStart: a picked end before the start moves the start back.
+    /// </summary>
+    private void ChangeEnd(Action applyPick)
+    {
+        var lengthBefore = GetPeriodLength();
+        applyPick();
+
+        var lengthAfter = GetPeriodLength();
+        if (lengthAfter >= TimeSpan.Zero) return;
+
+        if (lengthBefore < TimeSpan.Zero || !TryMoveStart(lengthAfter - lengthBefore))
+            TryMoveStart(lengthAfter);
+    }
+
+    private bool TryMoveStart(TimeSpan shift)
+    {
+        if (!TryShift(StartDate, FromTime, shift, out var date, out var time)) return false;
+
+        StartDate = date;
+        FromTime = time;
+        return true;
+    }
+
+    private bool TryMoveEnd(TimeSpan shift)
+    {
+        if (!TryShift(EndDate, ToTime, shift, out var date, out var time)) return false;
+
+        EndDate = date;
+        ToTime = time;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a date and its optional time, carrying over midnight into the date. Returns false when
+    /// the result would fall outside the range of DateTime.
+    /// </summary>
+    private static bool TryShift(DateTime date, TimeSpan? time, TimeSpan shift, out DateTime shiftedDate, out TimeSpan? shiftedTime)
+    {
+        shiftedDate = date;
+        shiftedTime = time;
+
+        var moved = (time ?? TimeSpan.Zero) + shift;
+
+        // Days truncates toward zero, so a negative remainder belongs to the day before.
+        var days = moved.Days;
+        if (moved < TimeSpan.FromDays(days))
+            days--;
+
+        var targetDay = (date.Date - DateTime.MinValue).Days + days;
+        if (targetDay < 0 || targetDay > (DateTime.MaxValue - DateTime.MinValue).Days)
+            return false;
+
+        shiftedDate = date.AddDays(days);
+        if (time.HasValue)
+            shiftedTime = moved - TimeSpan.FromDays(days);
+
+        return true;
+    }
+
     private void SetFromTimeCommandAction()
     {
         // Returns without opening a prompt when the view is read-only.
@@ -81,7 +191,7 @@
 
         AppDialogs.TimePrompt(FromTime, selectedTime =>
         {
-            FromTime = selectedTime;
+            ChangeStart(() => FromTime = selectedTime);
         });
     }
 
@@ -91,7 +201,7 @@
 
         AppDialogs.TimePrompt(ToTime, selectedTime =>
         {
-            ToTime = selectedTime;
+            ChangeEnd(() => ToTime = selectedTime);
         });
     }
 
@@ -101,7 +211,7 @@
 
         AppDialogs.DatePrompt(StartDate, selectedDate =>
         {
-            StartDate = selectedDate;
+            ChangeStart(() => StartDate = selectedDate);
         });
     }
 
@@ -111,7 +221,7 @@
 
         AppDialogs.DatePrompt(EndDate, selectedDate =>
         {
-            EndDate = selectedDate;
+            ChangeEnd(() => EndDate = selectedDate);
         });
     }
 
